When two or more rows of the product item set text table carry the same ID, the later one silently wins. An ID lookup never returns the earlier rows, yet lists over the whole table still contain them, and nothing tells a caller that this has happened. Callers should be able to ask which IDs are duplicated, get every row for one ID in table order, and list the table with only the rows an ID lookup would return. Existing lookups and lists must keep their results, and ID lookups must still not decode the whole table.

The index is built in CreateIdentityDictionary, which walks the rows in order and does dict[entry.ID] = i for each. The comment there already admits the consequence: with duplicate IDs the later row wins. The assignment overwrites the earlier row number without a trace, so once the loop is over the object no longer knows that a duplicate existed, let alone which row lost.

That matters because the class gives two views of the same data. ID lookups go through the dictionary and reach only the winning row. GetAllMatchedEntries filters Entries, the array of decoded rows, so it also offers the losing ones. A caller that matches on some property can therefore be handed an entry that GetEntry would never return for the same ID, and has no direct way to notice.

A small table makes it concrete. Take five rows with the IDs 10, 20, 10, 30, 10, at row numbers 0 to 4. Under the present lines the dictionary ends as 10 to 4, 20 to 1 and 30 to 3. GetEntry(10) gives row 4. GetAllMatchedEntries with a predicate that accepts everything gives all five rows, including rows 0 and 2. Nothing reports that 10 occurs three times.

The loop is the one place where the information exists, so I collect it there. Before overwriting, I look up whether the ID is already in the dictionary, and if so I append the row number about to be lost to a list kept per ID. For the example, row 2 pushes out 0 and row 4 pushes out 2, so the hidden rows for 10 are 0 and 2, already in table order because the loop runs forward. The dictionary itself ends with exactly the same content as before.

Changing which row wins, or throwing on a duplicate, would be the blunter answer. I reject both. ProductItemSetRepository fetches its text entry through GetEntry(id), and whatever it gets today for a duplicated ID it should still get. Master data that loads now should not start failing because somebody wanted a diagnostic. Dropping the hidden rows from the existing lists would also change results for callers that probably never asked for it, so the filtered listing is a separate member.

Another option is to leave the index alone and let callers group the full list by ID themselves. That works only by decoding every row, which the header comment says ID lookups avoid on purpose. Reading IDs through the reusable raw entry buffer already happens during the index pass, so noting duplicates there costs one extra dictionary probe per row, and the lists are allocated only for IDs that really repeat. For a clean table the extra state is one empty dictionary.

Three members come out of this. GetDuplicateIds returns the repeated IDs, 10 alone in the example. GetEntriesSharingId returns every row for an ID: rows 0, 2 and 4 for 10, and just row 1 for 20. GetEffectiveEntries returns the rows that an ID lookup can reach, in table order: rows 1, 3 and 4. I sort both the IDs and the row numbers explicitly, because the enumeration order of a Dictionary is not something to promise to callers.

An unknown ID needs a decision. GetEntry returns null for it, but for a method that returns a list an empty list is the natural answer, so GetEntriesSharingId(99) on the example table gives no elements. The last element for any known ID is the row GetEntry picks, and I state that in the summary since it is the useful guarantee when someone compares the winner with the rows it hides.

GetEntriesSharingId should treat the decoded array just as GetEntry does: use the cached entry when there is one, decode a single row otherwise. Copying that condition would invite the two to drift apart, so I move the tail of GetEntry into a private EntryAt that takes a row number, and both call it. The existing comment about distinct instances before Entries is read and shared ones afterwards moves with the code and stays true for both callers.

GetEffectiveEntries is different, since it covers nearly the whole table. I take its elements from Entries, so it hands out the same shared instances that GetAllMatchedEntries does, and an entry found in one list can be compared by reference with the other. The price is that the hidden rows get decoded too, which seems fair for a listing. The header says which members fill which cache, so it has to name the new ones.

The two index structures must never be out of step. IdentityDict builds the hidden rows into a local dictionary, passes it to CreateIdentityDictionary, and stores both fields only after the pass has finished, so an exception in the middle leaves the object as unbuilt as it was. A private HiddenRows accessor triggers IdentityDict first, which means GetDuplicateIds works as the very first call on a fresh object. The laziness is the same as today: nothing is scanned until someone asks by ID.

Compatibility looks simple. CreateIdentityDictionary is private, so its extra parameter touches only IdentityDict. The other additions are new names on the class, and I leave the IFlatbuffersDao interface alone, because other classes probably implement it and would have to follow. Code that holds this class through the interface alone will not see the new members; the accessor interface is declared with ProductItemSetTextMaster as a type argument, so callers going through it probably do, though that is worth checking.

A test should use the five-row table and pin down the three results above, together with GetEntry(10) still giving row 4 and the match-everything list still holding five entries. It should call GetDuplicateIds first on a fresh instance, to cover the lazy build, and check that a table without repeats gives an empty list there and an effective list as long as the table. One more case is worth having: after Entries has been read, the last element of GetEntriesSharingId(10) is the same instance as GetEntry(10).

@@ -1,10 +1,12 @@
 /*
  * Serves rows of a table held as a FlatBuffers byte array, looked up by uint ID. The constructor
  * only locates the root table, and two caches fill on demand and independently. The first is an
- * ID-to-row-index dictionary, built by GetEntry, GetEntries or Exists. The second is an array of
- * decoded entries, built by Entries, GetAllEntries or GetAllMatchedEntries. GetEntry finds the row
- * through the index and returns the cached entry when the array exists; otherwise it decodes only
- * that row, so ID lookups never decode the whole table.
+ * ID-to-row-index dictionary, built by GetEntry, GetEntries, Exists and the members that deal with
+ * duplicate IDs; rows hidden by a later row with the same ID are noted in the same pass. The second
+ * is an array of decoded entries, built by Entries, GetAllEntries, GetAllMatchedEntries or
+ * GetEffectiveEntries. GetEntry and GetEntriesSharingId find rows through the index and return the
+ * cached entries when the array exists; otherwise they decode only those rows, so ID lookups never
+ * decode the whole table.
  */
 #pragma warning disable 1591
 
@@ -24,6 +26,8 @@
 public class ProductItemSetTextMaster : IFlatbuffersDao<ProductItemSetTextMasterEntry, uint>
 {
 	private Dictionary<uint, int> identityDict;
+	// For each duplicated ID, the rows that identityDict does not point to, in table order.
+	private Dictionary<uint, List<int>> hiddenRows;
 	private ProductItemSetTextMasterRaw master;
 	private ProductItemSetTextMasterEntry[] entries;
 
@@ -37,9 +41,18 @@
 	{
 		if (identityDict == null)
 		{
-			identityDict = CreateIdentityDictionary(master);
+			var hidden = new Dictionary<uint, List<int>>();
+			identityDict = CreateIdentityDictionary(master, hidden);
+			hiddenRows = hidden;
 		}
 		return identityDict;
+	}
+
+	private Dictionary<uint, List<int>> HiddenRows()
+	{
+		// Filled in the same pass as the identity dictionary.
+		IdentityDict();
+		return hiddenRows;
 	}
 
 	public ProductItemSetTextMasterRaw Raw
@@ -70,15 +83,27 @@
 		}
 	}
 
-	private Dictionary<uint, int> CreateIdentityDictionary(ProductItemSetTextMasterRaw source)
+	private Dictionary<uint, int> CreateIdentityDictionary(ProductItemSetTextMasterRaw source, Dictionary<uint, List<int>> hidden)
 	{
 		var dict = new Dictionary<uint, int>();
 		var entryBuf = new ProductItemSetTextMasterRawEntry();
 		for (int i = 0; i < source.EntriesLength; ++i)
 		{
 			var entry = source.GetEntries(entryBuf, i);
-			// With duplicate IDs the later row wins.
-			dict[entry.ID] = i;
+			uint id = entry.ID;
+			int earlier;
+			if (dict.TryGetValue(id, out earlier))
+			{
+				List<int> rows;
+				if (hidden.TryGetValue(id, out rows) == false)
+				{
+					rows = new List<int>();
+					hidden[id] = rows;
+				}
+				rows.Add(earlier);
+			}
+			// With duplicate IDs the later row wins; the row it replaces is kept in hidden.
+			dict[id] = i;
 		}
 		return dict;
 	}
@@ -91,6 +116,11 @@
 			return null;
 		}
 
+		return EntryAt(index);
+	}
+
+	private ProductItemSetTextMasterEntry EntryAt(int index)
+	{
 		// Before Entries has been read, each call decodes a new object, so two lookups of one id
 		// give distinct instances. After that, both lookups get the shared cached one.
 		if (entries != null && entries[index] != null)
@@ -128,6 +158,57 @@
 		return Entries.Where((entry) => predicate(entry)).ToList();
 	}
 
+	/// <summary>
+	/// The IDs held by more than one row, in ascending order. Empty when every ID is unique.
+	/// </summary>
+	public IList<uint> GetDuplicateIds()
+	{
+		var ids = HiddenRows().Keys.ToList();
+		ids.Sort();
+		return ids;
+	}
+
+	/// <summary>
+	/// Every row with the given ID, in table order. The last one is the row GetEntry picks.
+	/// Empty when the ID is unknown.
+	/// </summary>
+	public IList<ProductItemSetTextMasterEntry> GetEntriesSharingId(uint id)
+	{
+		var result = new List<ProductItemSetTextMasterEntry>();
+		int index;
+		if (IdentityDict().TryGetValue(id, out index) == false)
+		{
+			return result;
+		}
+
+		List<int> rows;
+		if (HiddenRows().TryGetValue(id, out rows))
+		{
+			for (int i = 0; i < rows.Count; i++)
+			{
+				result.Add(EntryAt(rows[i]));
+			}
+		}
+		result.Add(EntryAt(index));
+		return result;
+	}
+
+	/// <summary>
+	/// The rows an ID lookup can reach, in table order: one per ID, without the rows that a later
+	/// duplicate hides.
+	/// </summary>
+	public IList<ProductItemSetTextMasterEntry> GetEffectiveEntries()
+	{
+		var rows = IdentityDict().Values.ToList();
+		rows.Sort();
+		var result = new List<ProductItemSetTextMasterEntry>(rows.Count);
+		for (int i = 0; i < rows.Count; i++)
+		{
+			result.Add(Entries[rows[i]]);
+		}
+		return result;
+	}
+
 	public bool Exists(uint id)
 	{
 		return IdentityDict().ContainsKey(id);
